Reading a result row by row ends with a null, and that null looks the same whether the last row has been delivered, the next pack could not be fetched, or the record count could not be read. A caller who loops until null can therefore take a truncated result for a complete one. After the loop, the connection should be able to tell which of these happened, and also whether the last request got a successful reply at all. Rows, nulls, return codes, messages and exceptions must stay as they are for existing callers.

Read has one way to say it is finished: it returns null. That null comes from three different places once the connection is in normal mode. BCGetRecordCount may fail, BCHaveNextPack may report that nothing is left, or BCHaveNextPack may report another pack and BCCallNext may then fail to deliver it. Only the second is a proper end. The other two mean the rows already handed out may be a fragment.

The usual way to consume this class is a loop that calls Read until null. Such a loop cannot tell the cases apart, so a list that lost its later packs to a timeout is processed as if it were whole. For a result that is summed or compared, that is the worst kind of failure, because nothing looks wrong.

RetCode and RetMessage are a partial clue, since BCCallNext receives both and can fill them when it fails. They are not an answer, though. They describe the last call to the server and not the reading, and they do not say that a null came from a failed record count, because that path does not pass them along at all. A caller would have to guess from a number whether the loop ended well.

The request itself has a similar gap. ExecCommand returns void, and when BCCallRequest gives false it carries on, rewinds pos and rebuilds the field list. Someone may then call Read on a request that never succeeded. Whatever the client reports as its record count at that point, the end of that loop must not be described as a normal end of data.

So I want a small state the connection keeps about reading, exposed as a read-only property called ReadState, with an enum BccReadState behind it. Its values are NoReply, Reading, EndOfData, RecordCountUnavailable and NextPackFailed. NoReply comes first so it is also the default value of the enum, and it is what a new connection starts with, which is accurate: nothing has been answered yet.

The obvious alternative is to throw from Read when a pack cannot be fetched. I reject it because existing loops rely on null there and would start to see exceptions they do not handle. A second alternative is a single boolean for completeness. It would cover the main case, but it would merge a lost pack with a request that failed outright, and a caller would probably react differently to those two. The enum costs little more and keeps them separate.

Take a reply whose first pack holds 3 records and which announces a second pack. Three reads return rows with pos at 0, 1 and 2. On the fourth, pos is 3, the test pos >= records holds, and BCCallNext is tried. If it fails, Read gives null today and nothing in the object says the result is short. With the new state the fourth Read still gives null, and ReadState is NextPackFailed.

Now take the same 3 records with no further pack. The fourth Read again has pos at 3, BCHaveNextPack is false, and the result is null, today and afterwards. The difference is that ReadState is now EndOfData. The two inputs that look identical at present become distinguishable, and the value returned by Read does not change in either.

One trap is a caller who calls Read again after the null. After a failed fetch the client might no longer report a next pack, and a naive assignment would then turn NextPackFailed into EndOfData, hiding the loss. I therefore route the endings through one helper, EndRead, which does not overwrite NextPackFailed or NoReply. If a repeated Read does manage to fetch the pack, the state goes from NextPackFailed back to Reading, because the rows continue and the loss is repaired.

In ExecCommand I set the state to NoReply just before BCCallRequest and to Reading only when the call reports success. Setting it beforehand matters if the call throws: the state then does not keep a flattering EndOfData from an earlier command. A parameter that is rejected before that point raises its exception as it does now, and the state still speaks of the last request that was sent. I think that is acceptable, since the caller already has an exception in hand.

I deliberately tie the state to the last request and to nothing else. It is a plain field that only ExecCommand and Read touch, so it can still be checked after the connection has been closed, which suits code that closes in a finally block and judges the result afterwards. The price is that it also survives a reset or a reopening until the next command, and the property's comment has to say so.

Push-only mode needs no special handling. Read returns null there before it asks for a record count, so it never reaches EndRead, and a connection used only for pushes stays at NoReply. That is the right description for a connection that sends nothing. A successful call whose return code signals a business error is a different matter: the state says the reply was read to its end, and RetCode remains the place to look for the server's verdict. I want the enum comment to keep those two apart.

Existing callers are unaffected. The code I know of that uses the class sets FunctionNo, RequestType and Params, calls ExecCommand and closes, or listens for pushes, and none of that touches the new member. I keep the property on the class itself and do not ask for it in the interface, because other implementations would then have to supply it. The consequence is that code holding only the interface has to know the concrete type to read it.

For tests, the parts that need no server are simple to pin down: a new connection reports NoReply, and a push-only one still reports NoReply after Read has returned null. With a server function that pages, a full loop should end in EndOfData and report Reading after the first row. The failed fetch is harder to provoke; cutting the connection between two packs would probably do it. That test should check that ReadState is NextPackFailed and that one more Read, if it also returns null, leaves it there.

@@ -13,6 +13,34 @@
 
 namespace Fenbevel.BccConnection
 {
+    /// <summary>
+    /// Tells how far the reply to the last request has been read, and why Read returned null.
+    /// It speaks only of the reading; a business error reported by the server is found in RetCode.
+    /// </summary>
+    public enum BccReadState
+    {
+        /// <summary>
+        /// No request has been sent yet, or the last one did not succeed.
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// The last request succeeded and Read has not come to an end.
+        /// </summary>
+        Reading,
+        /// <summary>
+        /// All rows of all packs have been returned; the result is complete.
+        /// </summary>
+        EndOfData,
+        /// <summary>
+        /// The record count of the current pack could not be read; rows may be missing.
+        /// </summary>
+        RecordCountUnavailable,
+        /// <summary>
+        /// Another pack was announced but could not be fetched; rows are missing.
+        /// </summary>
+        NextPackFailed
+    }
+
     public class BccConnection : IKSDataConnection
     {
         /// <summary>
@@ -58,6 +86,11 @@
         /// and resets it when a new pack arrives.
         /// </summary>
         private int pos = 0;
+        /// <summary>
+        /// Set by ExecCommand around BCCallRequest and by Read when it ends; nothing else changes
+        /// it.
+        /// </summary>
+        private BccReadState _readState = BccReadState.NoReply;
 
         public event EventHandler ConnectionReseted;
         public event DataReceivedEventHandler DataReceived;
@@ -142,6 +175,17 @@
         public string RetMessage
         {
             get { return _retMessage; }
+        }
+
+        /// <summary>
+        /// After Read has returned null, tells whether the result is complete (EndOfData) or was
+        /// cut short. It belongs to the last request sent and keeps its value until the next one,
+        /// so it can still be checked after Close; Reset and Open do not clear it either. In
+        /// push-only mode nothing is sent or read, and it is left as it was.
+        /// </summary>
+        public BccReadState ReadState
+        {
+            get { return _readState; }
         }
 
         public DataConnectionState State
@@ -305,7 +349,11 @@
                 // BCCallRequest fills _retCode and _retMessage. On success the code is read again
                 // and the message cleared. On failure both keep what the call returned, and the
                 // field list below is still rebuilt.
+                // NoReply is set first so that it also holds when the call throws.
+                _readState = BccReadState.NoReply;
                 bool f = _drtpClient.BCCallRequest(_drtpNo, _branchNo, _functionNo, _timeOut, ref _retCode, out _retMessage);
+                if (f)
+                    _readState = BccReadState.Reading;
                 if (f)
                 {
                     _drtpClient.BCGetRetCode(ref _retCode);
@@ -330,6 +378,7 @@
         /// Returns one row per call and advances pos. When the current pack is used up it fetches
         /// the next pack and restarts at row 0. Returns null in push-only mode, when the record
         /// count cannot be read, or when no pack remains or the next one cannot be fetched.
+        /// Outside push-only mode, ReadState tells which of these ended the reading.
         /// ExecCommand must have run first so that _fieldDescriptors is set.
         /// </summary>
         public object[] Read()
@@ -341,7 +390,7 @@
             // Each call asks for the current pack's record count; when it cannot be read, Read
             // ends.
             if (!_drtpClient.BCGetRecordCount(ref records))
-                return null;
+                return EndRead(BccReadState.RecordCountUnavailable);
             
             // Example with 3 records: pos 0, 1 and 2 return rows, then at pos 3 the next pack is
             // fetched and pos restarts at 0, or null is returned if there is none.
@@ -350,11 +399,15 @@
                 if (_drtpClient.BCHaveNextPack()) 
                 {
                     if (!_drtpClient.BCCallNext(_timeOut, ref _retCode, out _retMessage))
-                        return null;
+                        return EndRead(BccReadState.NextPackFailed);
+                    // Calling Read again after a failed fetch may still get the pack; the rows
+                    // then go on and nothing is missing any more.
+                    if (_readState == BccReadState.NextPackFailed)
+                        _readState = BccReadState.Reading;
                     pos = 0;
                 }
                 else
-                    return null;
+                    return EndRead(BccReadState.EndOfData);
             }
 
             object[] values = new object[_fieldDescriptors.Length];
@@ -396,6 +449,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records why Read ends and returns the null that Read hands to its caller.
+        /// </summary>
+        private object[] EndRead(BccReadState reason)
+        {
+            // NoReply and NextPackFailed are kept: a further Read that finds no more packs must
+            // not make a failed request or a broken result look complete.
+            if (_readState != BccReadState.NoReply && _readState != BccReadState.NextPackFailed)
+                _readState = reason;
+            return null;
+        }
 
         private FieldDescriptor[] CheckFields()
         {
